The developer trace viewer lists every entry in a trace document, and nothing narrows the list. A long session produces hundreds of debug and event rows, so finding one kind of entry, or a message about a particular subject, means scrolling and reading every row. The toolbar should let the user show only entries of a chosen trace type and only entries whose message or support data contains some text, ignoring case. It should also offer a one-click way back to the full list. Changing the filters must not reload the file.

Today the toolbar holds a single button, which loads a trace document. `LoadDeveloperTraceDocument` clears the grid, loads the XML, and walks the direct children of the root. For each `traceEntry` it reads the date, the integer trace type, the message, the data and the stack trace frames, then calls `Rows.Add` straight away, colours the row and puts the stack trace in `Tag`. Each parsed value exists only while that loop iteration runs. Once a row is in the grid, the only copy of the entry is the cell text plus the `Tag` string.

That is why a filter cannot be added cheaply. The program could hide rows by setting `Visible` on existing grid rows, but then every filter rule would have to read values back out of formatted cells. The trace type, for example, exists only as the text `DeveloperTrace.ConvertToString` produced, not as a `DeveloperTraceType` value. The other option the code suggests is to reload the file every time a filter changes. That rereads the disk on each keystroke and would also pick up a file that has grown or been replaced in the meantime, which is not what filtering should do. So I keep a list of parsed entries on the form, build from the same values the loop already computes. The grid becomes a view of that list that can be rebuilt at any time.

The entry type is a small private nested class named `TraceEntry`. It holds the `DateTime`, the `DeveloperTraceType`, and the message, data and stack trace strings. The form gets a private `List<TraceEntry>`, which needs `System.Collections.Generic`. The form also stores the array of trace types that backs the combo box. The existing code that formats a row, colours debug and event rows and sets `Tag` moves unchanged into a helper, `AddTraceEntryRow`. It then serves both the load loop and the rebuild. The format string, the "(Double Click)" marker, the two back colours and the `Tag` contents stay exactly as they are, so the double-click tooltip handler keeps working without change.

Inside the load loop, each entry is now appended to the list first. It is then added to the grid only if it passes the current filters. The list is cleared at the same point where the grid is cleared today, so the existing failure paths behave the same. The path checks still return before anything is cleared. A failed XML load still leaves both the grid and the list empty. If an attribute is missing midway, the entries already parsed stay in the list and the matching ones stay in the grid, which matches today's behaviour of keeping the rows added before the failure. I adjust the comment on that catch block to say so. The title is still set only after a complete parse, with the same text.

The toolbar gains a separator and a "Trace Type:" label with a drop-down list combo box. It also gains a "Filter:" label with a text box and a text-only "Clear Filter" button. These go into the designer-generated `InitializeComponent` the way the designer would write them: declared fields, instantiation, added to `Items.AddRange` after the load button, and a property block for each. Event wiring sits there too. Using `DropDownList` style keeps the user from typing a type name that does not exist.

The combo box is filled in the Load handler, before the first document is loaded. Item zero is "(All)". After it comes one item per value of `Enum.GetValues(typeof(DeveloperTraceType))`, displayed through `DeveloperTrace.ConvertToString`, the same call the grid already uses. The same array is kept in `_traceTypes`, so selected index i maps to `_traceTypes[i - 1]`. This avoids parsing display text back into an enum and does not need to know which enum members exist. Setting `SelectedIndex = 0` raises the change event while the list is still empty. The resulting rebuild clears an empty grid and is harmless.

The match rule lives in `IsTraceEntryVisible`. An index of zero or less, or one outside the array, means no type restriction. Otherwise the entry's type must equal the selected one. The filter text is trimmed. If nothing is left, every entry passes the text test. Otherwise the entry passes when its message or its data contains the text under `StringComparison.OrdinalIgnoreCase`. I leave the stack trace out of the text match on purpose. Frames repeat across many entries, so matching them would make most filters useless. The stack trace is also not shown in its cell, so a user would not understand why a row matched. Message and data are never null, because the parser initialises them to empty strings.

`ApplyTraceEntryFilter` clears the grid rows and replays the list through the same test and `AddTraceEntryRow`. The combo box `SelectedIndexChanged` handler and the text box `TextChanged` handler both call it, so the grid follows as the user types. The clear button resets the combo box to "(All)" and empties the text box. Each of those would trigger its own rebuild, so a private `_updatingFilter` flag makes the two handlers return early while the button works. The button then rebuilds once. The combo box reset is guarded by an item count check, so the button cannot throw if it is somehow pressed before the list is filled.

Take an example document with two entries. The first is a `DebugTrace` entry with message "Opening channel" and no stack trace. The second is an `EventTrace` entry with message "Button pressed", data "Channel 4" and two frames A and B. Under the present lines the grid always shows both rows: the first Firebrick with an empty stack trace cell, the second LightSkyBlue with "(Double Click)" and `Tag` "A\nB\n". Under the new lines with no filter set, the grid shows the same two rows, identically formatted. Typing "channel" still shows both rows. The first matches on its message and the second on its data, both case-insensitively. Selecting the event trace type with that same text leaves only the second row, whose `Tag` still yields the two-frame tooltip on double-click. Typing "pressed" with "(All)" selected also leaves only the second row.

Row indices in the grid now count only visible entries. Nothing relies on a row index beyond the duration of one event. The double-click handler reads `Tag` from the row it was given, and that row always belongs to the entry it displays, because `AddTraceEntryRow` sets `Tag` per row. Loading a new document keeps whatever filter is active. That is deliberate: someone checking several files for the same problem usually wants the same view. The clear button is the way back to the full list.

When `HideToolStrip` is set, the filter controls are hidden along with the load button. The combo box still sits at "(All)" and the text box is empty, so the grid shows every entry as it does today. The form title format is untouched. The caller that creates the form and sets `HideToolStrip = false` compiles and behaves as before. A check elsewhere expects the window text "FrmDeveloperTrace", which is still the designer default before a document loads.

The header comment at the top of the file describes what the form does, so I extend it with a sentence about the filters and the clear button. Otherwise it would no longer describe the toolbar fully.

A test should load a small document with entries of at least two trace types. It should then pin down several cases: with no filter every entry appears, in document order, with the same cell text and back colours as before. Selecting one type leaves only entries of that type. Text matches ignore case and consider only message and data. Clearing restores every row. A further case is a document with a `traceEntry` missing its `traceType` attribute. It should keep the earlier entries both in the grid and available to a later filter change, and it should leave the title unchanged.

@@ -4,8 +4,12 @@
  * DeveloperTrace.GetCurrentFilePath(). The toolbar button loads a file the user picks through the
  * same LoadDeveloperTraceDocument method. Each row keeps its full stack trace in Tag while the
  * cell shows only a marker, and double-clicking that cell shows the stack trace in a tooltip.
+ * The parsed entries are kept on the form so the toolbar filters (trace type, and text matched
+ * against message and support data) can rebuild the grid without reloading the file; the
+ * Clear Filter button shows every entry again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Talrilia.CALLAREL_Operations;
@@ -37,6 +41,15 @@
         /// Its Index is the column the double-click handler accepts.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn _dataGridViewColumnStackTrace;
+        private System.Windows.Forms.ToolStripSeparator _toolStripSeparatorFilter;
+        private System.Windows.Forms.ToolStripLabel _toolStripLabelTraceType;
+        /// <summary>
+        /// Item 0 shows every trace type; item i selects _traceTypes[i - 1].
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox _toolStripComboBoxTraceType;
+        private System.Windows.Forms.ToolStripLabel _toolStripLabelFilter;
+        private System.Windows.Forms.ToolStripTextBox _toolStripTextBoxFilter;
+        private System.Windows.Forms.ToolStripButton _toolStripButtonClearFilter;
     
         #endregion
 
@@ -81,6 +94,12 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._toolStripButtonLoadTraceDocument = new System.Windows.Forms.ToolStripButton();
+            this._toolStripSeparatorFilter = new System.Windows.Forms.ToolStripSeparator();
+            this._toolStripLabelTraceType = new System.Windows.Forms.ToolStripLabel();
+            this._toolStripComboBoxTraceType = new System.Windows.Forms.ToolStripComboBox();
+            this._toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
+            this._toolStripTextBoxFilter = new System.Windows.Forms.ToolStripTextBox();
+            this._toolStripButtonClearFilter = new System.Windows.Forms.ToolStripButton();
             this._dataGridViewDevTrace = new System.Windows.Forms.DataGridView();
             this._dataGridViewColumnDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._dataGridViewColumnTraceType = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -94,7 +113,13 @@
             // _toolStrip
             // 
             this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._toolStripButtonLoadTraceDocument});
+            this._toolStripButtonLoadTraceDocument,
+            this._toolStripSeparatorFilter,
+            this._toolStripLabelTraceType,
+            this._toolStripComboBoxTraceType,
+            this._toolStripLabelFilter,
+            this._toolStripTextBoxFilter,
+            this._toolStripButtonClearFilter});
             this._toolStrip.Location = new System.Drawing.Point(0, 0);
             this._toolStrip.Name = "_toolStrip";
             this._toolStrip.Size = new System.Drawing.Size(794, 25);
@@ -109,6 +134,47 @@
             this._toolStripButtonLoadTraceDocument.Size = new System.Drawing.Size(23, 22);
             this._toolStripButtonLoadTraceDocument.ToolTipText = "Load Trace Document";
             this._toolStripButtonLoadTraceDocument.Click += new System.EventHandler(this._toolStripButtonLoadTraceDocument_Click);
+            // 
+            // _toolStripSeparatorFilter
+            // 
+            this._toolStripSeparatorFilter.Name = "_toolStripSeparatorFilter";
+            this._toolStripSeparatorFilter.Size = new System.Drawing.Size(6, 25);
+            // 
+            // _toolStripLabelTraceType
+            // 
+            this._toolStripLabelTraceType.Name = "_toolStripLabelTraceType";
+            this._toolStripLabelTraceType.Size = new System.Drawing.Size(63, 22);
+            this._toolStripLabelTraceType.Text = "Trace Type:";
+            // 
+            // _toolStripComboBoxTraceType
+            // 
+            this._toolStripComboBoxTraceType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._toolStripComboBoxTraceType.Name = "_toolStripComboBoxTraceType";
+            this._toolStripComboBoxTraceType.Size = new System.Drawing.Size(121, 25);
+            this._toolStripComboBoxTraceType.ToolTipText = "Show only entries of this trace type";
+            this._toolStripComboBoxTraceType.SelectedIndexChanged += new System.EventHandler(this._toolStripComboBoxTraceType_SelectedIndexChanged);
+            // 
+            // _toolStripLabelFilter
+            // 
+            this._toolStripLabelFilter.Name = "_toolStripLabelFilter";
+            this._toolStripLabelFilter.Size = new System.Drawing.Size(32, 22);
+            this._toolStripLabelFilter.Text = "Filter:";
+            // 
+            // _toolStripTextBoxFilter
+            // 
+            this._toolStripTextBoxFilter.Name = "_toolStripTextBoxFilter";
+            this._toolStripTextBoxFilter.Size = new System.Drawing.Size(150, 25);
+            this._toolStripTextBoxFilter.ToolTipText = "Show only entries whose message or support data contains this text";
+            this._toolStripTextBoxFilter.TextChanged += new System.EventHandler(this._toolStripTextBoxFilter_TextChanged);
+            // 
+            // _toolStripButtonClearFilter
+            // 
+            this._toolStripButtonClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._toolStripButtonClearFilter.Name = "_toolStripButtonClearFilter";
+            this._toolStripButtonClearFilter.Size = new System.Drawing.Size(67, 22);
+            this._toolStripButtonClearFilter.Text = "Clear Filter";
+            this._toolStripButtonClearFilter.ToolTipText = "Show all trace entries";
+            this._toolStripButtonClearFilter.Click += new System.EventHandler(this._toolStripButtonClearFilter_Click);
             // 
             // _dataGridViewDevTrace
             // 
@@ -221,6 +287,31 @@
 		/// Reused across loads; each Load call replaces its contents.
 		/// </summary>
 		protected XmlDocument _xmlDocument = new XmlDocument();
+
+		/// <summary>
+		/// One parsed traceEntry element, kept so the grid can be rebuilt when the filters change.
+		/// </summary>
+		private class TraceEntry
+		{
+			public DateTime Time;
+			public DeveloperTraceType TraceType;
+			public string Message;
+			public string Data;
+			public string StackTrace;
+		}
+
+		/// <summary>
+		/// Every entry parsed from the current document, in document order, whether shown or not.
+		/// </summary>
+		private List<TraceEntry> _traceEntries = new List<TraceEntry>();
+		/// <summary>
+		/// Trace types listed in the type filter, in the order of its items after "(All)".
+		/// </summary>
+		private DeveloperTraceType[] _traceTypes;
+		/// <summary>
+		/// Set while the clear button resets the filters, so the grid is rebuilt only once.
+		/// </summary>
+		private bool _updatingFilter = false;
 		#endregion
 
 		#region Implementation
@@ -246,6 +337,7 @@
 
 			// clear existing trace entries
 			_dataGridViewDevTrace.Rows.Clear();
+			_traceEntries.Clear();
 
 			// load the xml document
 			try
@@ -297,32 +389,84 @@
 						}
 					}
 
-					// add the trace entry to the grid
-					int index = _dataGridViewDevTrace.Rows.Add(string.Format("{0}.{1}", dateTime.ToString(), dateTime.Millisecond),
-						DeveloperTrace.ConvertToString(traceType),
-						message,
-						data,
-						(stackTrace.Length > 0) ? "(Double Click)" : "");
-										
-					// test debug color row background
-					if (traceType == DeveloperTraceType.DebugTrace) _dataGridViewDevTrace.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.Firebrick;
-					// Debug entries get a Firebrick background and event entries LightSkyBlue;
-					// other types keep the default cell style.
-					if (traceType == DeveloperTraceType.EventTrace) _dataGridViewDevTrace.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.LightSkyBlue;
-					    
-					// add back ref for stack trace display
-					_dataGridViewDevTrace.Rows[index].Tag = stackTrace;
+					// keep the entry so the grid can be rebuilt when the filters change
+					TraceEntry entry = new TraceEntry();
+					entry.Time = dateTime;
+					entry.TraceType = traceType;
+					entry.Message = message;
+					entry.Data = data;
+					entry.StackTrace = stackTrace;
+					_traceEntries.Add(entry);
+
+					// add the trace entry to the grid if it passes the current filters
+					if (IsTraceEntryVisible(entry)) AddTraceEntryRow(entry);
 				}
 			}
 			catch (Exception e)
 			{
-				// The grid keeps the rows added before the failure, and the title is not updated.
+				// The entries parsed before the failure are kept, the grid keeps those that pass
+				// the filters, and the title is not updated.
 				FormSupport.ShowErrorDialog(string.Format("Error loading xml document data: {0}", e.Message), "CALLAREL_DevTest");
 				return;
 			}
 
 			// set traing document path
 			this.Text = string.Format("Developer Trace: {0}", documentPath);
+		}
+
+		/// <summary>
+		/// Add one trace entry to the grid as a row.
+		/// </summary>
+		/// <param name="entry">parsed trace entry</param>
+		private void AddTraceEntryRow(TraceEntry entry)
+		{
+			int index = _dataGridViewDevTrace.Rows.Add(string.Format("{0}.{1}", entry.Time.ToString(), entry.Time.Millisecond),
+				DeveloperTrace.ConvertToString(entry.TraceType),
+				entry.Message,
+				entry.Data,
+				(entry.StackTrace.Length > 0) ? "(Double Click)" : "");
+
+			// test debug color row background
+			if (entry.TraceType == DeveloperTraceType.DebugTrace) _dataGridViewDevTrace.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.Firebrick;
+			// Debug entries get a Firebrick background and event entries LightSkyBlue;
+			// other types keep the default cell style.
+			if (entry.TraceType == DeveloperTraceType.EventTrace) _dataGridViewDevTrace.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.LightSkyBlue;
+
+			// add back ref for stack trace display
+			_dataGridViewDevTrace.Rows[index].Tag = entry.StackTrace;
+		}
+
+		/// <summary>
+		/// Test a trace entry against the trace type and text filters.
+		/// </summary>
+		/// <param name="entry">parsed trace entry</param>
+		/// <returns>true if the entry should be shown</returns>
+		private bool IsTraceEntryVisible(TraceEntry entry)
+		{
+			// trace type filter, item 0 shows every type
+			int typeIndex = _toolStripComboBoxTraceType.SelectedIndex;
+			if (typeIndex > 0 && _traceTypes != null && typeIndex <= _traceTypes.Length)
+			{
+				if (entry.TraceType != _traceTypes[typeIndex - 1]) return false;
+			}
+
+			// text filter, matched against message and support data ignoring case
+			string filterText = _toolStripTextBoxFilter.Text.Trim();
+			if (filterText.Length == 0) return true;
+			return entry.Message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| entry.Data.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuild the grid from the parsed entries using the current filters.
+		/// </summary>
+		private void ApplyTraceEntryFilter()
+		{
+			_dataGridViewDevTrace.Rows.Clear();
+			foreach (TraceEntry entry in _traceEntries)
+			{
+				if (IsTraceEntryVisible(entry)) AddTraceEntryRow(entry);
+			}
 		}
 		#endregion
 		#region Event Handling
@@ -340,6 +484,16 @@
 
 			// process tool bar
 			if (_hideToolStrip) _toolStrip.Visible = false;
+
+			// fill the trace type filter, the first item shows every type
+			_toolStripComboBoxTraceType.Items.Clear();
+			_toolStripComboBoxTraceType.Items.Add("(All)");
+			_traceTypes = (DeveloperTraceType[])Enum.GetValues(typeof(DeveloperTraceType));
+			foreach (DeveloperTraceType traceType in _traceTypes)
+			{
+				_toolStripComboBoxTraceType.Items.Add(DeveloperTrace.ConvertToString(traceType));
+			}
+			_toolStripComboBoxTraceType.SelectedIndex = 0;
 
 			// load trace document
 			LoadDeveloperTraceDocument(DeveloperTrace.GetCurrentFilePath());
@@ -386,6 +540,48 @@
 			toolTip.AutoPopDelay = 30000;
 			toolTip.Show(tag, _dataGridViewDevTrace);
 		}
+
+		/// <summary>
+		/// Trace type filter changed.
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">event data</param>
+		private void _toolStripComboBoxTraceType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_updatingFilter) return;
+			ApplyTraceEntryFilter();
+		}
+
+		/// <summary>
+		/// Text filter changed.
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">event data</param>
+		private void _toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_updatingFilter) return;
+			ApplyTraceEntryFilter();
+		}
+
+		/// <summary>
+		/// Clear both filters and show every trace entry.
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">event data</param>
+		private void _toolStripButtonClearFilter_Click(object sender, EventArgs e)
+		{
+			_updatingFilter = true;
+			try
+			{
+				if (_toolStripComboBoxTraceType.Items.Count > 0) _toolStripComboBoxTraceType.SelectedIndex = 0;
+				_toolStripTextBoxFilter.Text = "";
+			}
+			finally
+			{
+				_updatingFilter = false;
+			}
+			ApplyTraceEntryFilter();
+		}
 		#endregion
 	}    
 }
